When building the efficiency-estimation table from a mixed list of indexes, callers must already know which are headings, otherwise a heading row gets the dash placeholder as its value. Let them get the right kind of empty row from the index alone, leaving the existing creation calls unchanged.

CreateEstimateByIndex only asks whether the names table has an entry for the index. If it has, the row comes back with "–" in Value, whatever kind of index it is. The knowledge of which indexes are headings does exist here, in HeadersIndexes, but it is consulted only in LoadEstimateFields, after the row has been created. A caller walking a mixed list therefore has to make the heading decision itself before choosing a factory method.

Take RevisionEfficiencyEstimationIndexes.V_3, which callers treat as a heading. Passed to CreateEstimateByIndex today, it gives a row whose Value is "–", and loading the fields later sets IsHeader to true without touching that dash. With CreateByIndex the same index goes to CreateHeadingByIndex, so no dash is put in. V_3_4_2 is an ordinary estimate, so it goes to CreateEstimateByIndex and still gets "–".

I could make CreateEstimateByIndex itself switch on the kind, but that would change what an existing public method returns for a heading index, and its name promises an estimate. A separate entry point that delegates to the two existing factories keeps their results and their handling of unnamed indexes. The comparison moves into a small private IsHeadingIndex, which LoadEstimateFields uses too, so the kind chosen at creation and the IsHeader flag set at loading cannot drift apart. It keeps the exact match on the dotted index, so an underscored resource key still does not count as a heading.

An index without a name, such as "В.9", yields null from either factory, so the new method returns null as well and callers have to check before loading fields. It does not set IsHeader; that stays with LoadEstimateFields. A test should pin down that V_3 comes back with a null Value and, once loaded, IsHeader true, that V_3_4_2 comes back with "–" and IsHeader false after loading, and that "В.9" gives null.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Picks the heading or the placeholder estimate by HeadersIndexes, so callers walking a
+        /// mixed list need not know the kind. Returns null when the index has no name.
+        /// </summary>
+        public static RevisionEfficiencyEstimation CreateByIndex(string index)
+        {
+            return IsHeadingIndex(index) ?
+                CreateHeadingByIndex(index) :
+                CreateEstimateByIndex(index);
+        }
+
+        /// <summary>
+        /// Compares the dotted index exactly, not the underscored resource key.
+        /// </summary>
+        private static bool IsHeadingIndex(string index)
+        {
+            return HeadersIndexes.Any(x => x.Equals(index));
+        }
+
+        /// <summary>
         /// Mutates and returns the same instance. IsHeader is assigned before the name check, so it
         /// changes even when the method returns null for an index with no name. The other three
         /// tables are read without checks, so a missing explanation, target value or formula leaves
@@ -172,8 +191,7 @@
         public static RevisionEfficiencyEstimation LoadEstimateFields(RevisionEfficiencyEstimation estimate)
         {
             var index = estimate.Index;
-            // Compares the dotted index exactly, not the underscored resource key.
-            estimate.IsHeader = HeadersIndexes.Any(x => x.Equals(index));
+            estimate.IsHeader = IsHeadingIndex(index);
 
             var name = ReadResource(RevisionEfficiencyEstimationNames.ResourceManager, index);
 
